The growth fund window loses track of which tier and which table it is showing. Opening it highlights no tier button, or the wrong one. The tier buttons always load table 22, even when the window was opened for another table. A purchase refresh wipes the highlight. Reward updates for the same tier of a different table repaint the rows on show. The highlight should always mark the tier on show, in one consistent label layout. The tier buttons and reward updates should stay with the table the window was opened with, so players see and claim the right rewards.

The three tier buttons each carry a label that joins a return text and a bought/unbought state text. Two methods write those labels. CheckPay writes them directly, with seven spaces between the two parts. It also stores the two parts in getstoneText and payStateText. Changecheckbutton rebuilds all three labels from the stored parts with four spaces, then wraps one slot's return text in the green markup. So the highlight only exists as long as nothing writes the labels afterwards, and CheckPay does exactly that.

Consider the order in open(index, cur). Show runs, then ShowMain, then CheckPay. ShowMain calls Changecheckbutton(0) as its second statement, before it even knows the tier. On a first open the stored texts are still empty, so it highlights an empty slot 0. CheckPay then overwrites every label without markup. For open(22, 2) the result is three plain labels separated by seven spaces, with nothing marking Btn2, even though the grid shows tier 2. For open(22, 1) Btn1 is not highlighted either.

The highlight appears only after a tier button is clicked. The click handler runs ShowMain, which highlights slot 0, and then Changecheckbutton(result - 1). At that point the spacing also jumps from seven spaces to four. UpdateRewardList has a related problem. When the fund turns out to be bought, it calls isBuy and then CheckPay(item.type), and that CheckPay again rewrites the labels and drops whatever highlight was there.

The second problem is the table. open takes an index and passes it to ShowMain and CheckPay, and callers do use other indices for related windows. The click handler, however, hardcodes ShowMain(22, result). A window opened as open(24, 1) shows table 24's tier 1, but clicking Btn3 loads tier 3 of table 22. After that click the claim and buy messages carry table 22's actionid and price. The window never stores the index it was opened with, so nothing else can use it either.

UpdateRewardList has the same blind spot. It filters only on curindex != item.qDiamond, while elsewhere it treats item.type as the table index. An update for tier 1 of some other table passes the filter while tier 1 of table 22 is on show. Its flags are then matched by level against the rows in itemlist and repainted. It can even trigger CheckPay on the other table, which rewrites the three button labels with that table's prices.

The click handler also accepts any number below 4. A widget named Btn0 would reach Changecheckbutton(-1) and index the label array at -1. Only Btn1 to Btn3 name tier buttons, so the valid range is 1 to 3 and the check should say so.

My plan is to make Changecheckbutton the single writer of the three labels and to have the highlight follow curindex. CheckPay keeps computing the price label, the icon positions and isPay. For the return label it now only stores getstoneText and payStateText, and once the loop ends it calls Changecheckbutton(curindex - 1). ShowMain loses its early Changecheckbutton(0) and instead calls Changecheckbutton(curindex - 1) on both exits: the early return when showrewardlist is empty, and the normal end after grid.repositionNow. The click handler then only has to call ShowMain, and its separate highlight call goes away.

I considered keeping the separate highlight call in the click handler and adding another after CheckPay in open. That would fix open but leave UpdateRewardList's CheckPay wiping the highlight, and every new caller of CheckPay would have to remember to re-highlight. Deriving the highlight from curindex inside the writers covers all three paths at once. curindex is already the single source of "which tier is on show", since UpdateRewardList filters on it.

Changecheckbutton needs one adjustment for this. When ShowMain finds no row with qDiamond equal to cur, curindex stays 0 and curindex - 1 is -1. Today the method only checks cur < 3. I am widening the check to cur >= 0 && cur < 3, so -1 means no highlight rather than an exception, and I am updating its doc comment to say so. The same bound protects the click path, but I am also adding result >= 1 to the handler, because ShowMain(table, 0) would otherwise run for a name that is not a tier button.

For the table, I am adding a private field that open sets to its index before ShowMain runs. The click handler passes that field to ShowMain instead of 22. The field starts at 22, not 0, for a specific reason. If some path shows the window through Show alone and the player clicks a tier button, the old behaviour of loading table 22 still holds. A 0 there would make ShowMain index ChargemoneyTable[-1]. UpdateRewardList gets a second condition: it returns early when item.type differs from that field, in addition to the existing qDiamond check. I am extending its comment to say that rows belong to one tier of one table.

Examples with the new lines. open(22, 2), with a row of qDiamond 2 in table 22, sets curindex to 2. ShowMain highlights slot 1 over still-empty texts. CheckPay then stores the texts and calls Changecheckbutton(1). Btn2's label becomes "[17e317]" plus the return text plus "[-]", four spaces and the state text, and Btn1 and Btn3 are plain with four spaces. open(24, 1) followed by a Btn3 click now calls ShowMain(24, 3) and highlights slot 2, where today it calls ShowMain(22, 3). After open(22, 1), an update with qDiamond 1 and type 23 is ignored, where today its flags would repaint matching levels. With type 22 it behaves exactly as before, except that if it makes isBuy true, the following CheckPay keeps Btn1 highlighted.

A few things stay as they are. The price labels, icon positions, isPay and the buy button logic are untouched. The early return in ShowMain still leaves the grid rows as they were. A visible difference callers will notice is the separator after open: it is now four spaces everywhere, matching what a click already produced, instead of seven until the first click. The existing open(22, 1) and UpdateRewardList calls keep working. After open(22, 1) an update for another tier still returns at the qDiamond check, and an update of type 22 passes the new table check.

Tests should pin down several things. After open(22, 2), Btn2's label carries the highlight markup and the other two do not. After open(22, 1), a Btn3 event re-highlights slot 2 and reads tier 3 of table 22. After open(24, 1), a Btn2 event reads table 24, which can be seen from curmoney in the confirmation text. An UpdateRewardList for the tier on show that flips the fund to bought leaves the highlight in place. A Btn0 event changes nothing. An update whose type differs from the opened table leaves row states unchanged.

@@ -51,6 +51,11 @@
     /// </summary>
     private int curmoney = 0;
     /// <summary>
+    /// Charge table index passed to open; the tier buttons and reward updates stay with this
+    /// table. It starts at 22 so a window shown without open still switches tiers as before.
+    /// </summary>
+    private int curtable = 22;
+    /// <summary>
     /// Slot i belongs to button Btn(i+1); the four arrays below use the same mapping.
     /// </summary>
     private UISprite[] paystone = new UISprite[3];
@@ -152,10 +157,8 @@
             {
                 paystonelabel[num - 1].text = string.Format(UnitySingleton<DataManager>.Instance.GetString(710675), UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].money.ToString());
 
-                // The label joins the return text and the state text, and the same parts are
-                // stored separately below for later re-highlighting.
-                getstonelabel[num - 1].text = string.Format(UnitySingleton<DataManager>.Instance.GetString(710676), UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].stone.ToString())+"       "+str;
-
+                // Only the return text and the state text are stored here; Changecheckbutton
+                // below joins them into the label, so the highlight of the tier on show survives.
                 getstoneText[num - 1] = string.Format(UnitySingleton<DataManager>.Instance.GetString(710676), UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].stone.ToString());
                 payStateText[num - 1] = str;
 
@@ -163,6 +166,9 @@
                 getstone[num - 1].transform.localPosition = new Vector3(75,0,0);
             }
         }
+        // Rebuilds the three return labels and highlights the tier on show, or none when
+        // curindex is 0.
+        Changecheckbutton(curindex - 1);
     }
 
     /// <summary>
@@ -186,9 +192,6 @@
     {
         // itemlist is cleared first because itemlist.Add below throws on a duplicate row.
         itemlist.Clear();
-        // Runs before the tier is known, so the label of Btn1 is highlighted at this point; the
-        // Btn click handler highlights the chosen tier after ShowMain returns.
-        Changecheckbutton(0);
         int num = 0;
         // Stays 0 if no row matches cur, so UpdateRewardList then ignores every update.
         curindex = 0;
@@ -236,9 +239,12 @@
             }
         }
         // Covers both no matching row and a row with no reward levels; the grid is then left as it
-        // was.
+        // was, and only the tier highlight follows curindex (none when no row matched).
         if (showrewardlist.Count == 0)
+        {
+            Changecheckbutton(curindex - 1);
             return;
+        }
         // Rows are added until there is one per reward of this tier; rows left over from a tier
         // with more rewards are hidden after the list is filled.
         if (grid.transform.childCount < num)
@@ -361,23 +367,30 @@
             grid.transform.GetChild(i).gameObject.SetActive(false);
         // Asks the grid to lay out its active children again.
         grid.repositionNow = true;
+        // Highlights the button of the tier now on show.
+        Changecheckbutton(curindex - 1);
     }
 
     /// <summary>
     /// Order matters: Show creates the widget references, ShowMain fills the grid for the tier, and
-    /// CheckPay then fills the three button labels and isPay.
+    /// CheckPay then fills the three button labels and isPay and highlights the tier on show. The
+    /// table index is kept so the tier buttons and reward updates stay with this table.
     /// </summary>
     public void open(int index, int cur)
     {
         this.Show();
+        curtable = index;
         ShowMain(index, cur);
         CheckPay(index);
     }
     //更新领取
     public void UpdateRewardList(Chargemoney item)
     {
-        // Only updates for the tier on show are applied; the rows in itemlist belong to that tier.
+        // Only updates for the tier on show are applied; the rows in itemlist belong to that tier
+        // of the table passed to open, and item.type names the table.
         if (curindex != item.qDiamond)
+            return;
+        if (curtable != item.type)
             return;
         if (!isPay)
         {
@@ -514,16 +527,16 @@
         }
         if (name.StartsWith("Btn"))
         {
-            // Takes the text after "Btn", so "Btn2" parses to 2 and shows tier 2 of table 22 with
-            // slot 1 highlighted. "Btn_Buy" fails to parse and falls through to the switch.
+            // Takes the text after "Btn", so "Btn2" parses to 2 and shows tier 2 of the table
+            // passed to open; ShowMain highlights slot 1. Only 1 to 3 name a tier button.
+            // "Btn_Buy" fails to parse and falls through to the switch.
             string s = name.Substring(3);
             int result = 0;
             if (int.TryParse(s, out result))
             {
-                if (result < 4)
-                {
-                    ShowMain(22, result);
-                    Changecheckbutton(result - 1);
+                if (result >= 1 && result < 4)
+                {
+                    ShowMain(curtable, result);
                 }
             }
         }
@@ -549,7 +562,8 @@
 
     /// <summary>
     /// Rebuilds all three labels without markup, then wraps the return text of slot cur in colour
-    /// markup. For example, cur 1 highlights Btn2, and cur 3 or above highlights none.
+    /// markup. For example, cur 1 highlights Btn2, and cur below 0 (no tier on show) or 3 and
+    /// above highlights none.
     /// </summary>
     void Changecheckbutton(int cur)
     {
@@ -557,7 +571,7 @@
         {
             getstonelabel[i].text = getstoneText[i] + "    " + payStateText[i];
         }
-        if (cur < 3)
+        if (cur >= 0 && cur < 3)
         {
             getstonelabel[cur].text = "[17e317]" + getstoneText[cur] + "[-]    " + payStateText[cur];
         }
